Several values in ApplicationConstant depend on where their declaration stands. Moving one of the install or data path fields above the field it builds on breaks type initialization. Inserting or reordering an ExitCode member silently changes the codes reported to whoever launched the process. Today only comments guard against this, and the rule for finding the two root folders is written out twice.

Make declaration order irrelevant to these values and state the root folder rule once. Every path, exit code and member name must stay the same, and source that reads the paths must still compile, although separately built assemblies may need a rebuild.

The class has two kinds of value that quietly depend on line order. The first is the chain of path fields: SABinaryPath is built from SAInstalllDir, SAAppPath and AgentServiceBinaryPath are built from SABinaryPath, and SupportAssistDataAgentFolder is built from SupportAssistDataClientFolder. The second is ExitCode, where only Success, Error and None carry numbers and every later member takes the previous value plus one.

For the paths, the cause is a plain language rule: static field initializers run in textual order. A static readonly field that reads another one declared further down gets null, and Path.Combine throws on a null argument. Because that happens during type initialization, the failure surfaces as a TypeInitializationException at whatever code first touches the class, which is a confusing place to meet what is really a misplaced line. The comment above SABinaryPath describes the trap accurately, but a comment only helps someone who reads it before moving something.

The enum fails more quietly. Nothing throws and nothing stops compiling. If somebody puts a new member after FreeSpaceNotExists, CommercialInstalled moves from 104 to 105 and everything below it moves too. The header says these members are cast to int and returned from Main, so a script or management tool that launches the process probably compares against the numbers, and it would misread every shifted code.

There is also simple duplication. SAInstalllDir and SupportAssistDataClientFolder each spell out the same expression: read an environment variable, and if it is null ask for a special folder. The comment on the second even says that it follows the rule of the first. I want that rule in one private method, ResolveRootFolder, which takes the variable name and the fallback folder. Static methods have no initialization order, so the method can sit at the end of the class without creating the problem I am trying to remove.

For the dependent paths I turn the four fields into get-only, expression-bodied properties. A property body runs when it is read, and callers can only read it after the type has finished initializing, so the root it needs is already set wherever the declarations stand. The two roots remain static readonly fields and are still resolved once. That matters, because a later change to the process environment must not make the install folder differ from one read to the next. As the roots are fixed, the composed paths are fixed too.

I consider a static constructor that assigns everything in sequence. It would gather the order into one block, but the order would still matter inside it, and it would separate each name from its value in a class whose whole purpose is to show names beside values. It would also change when the runtime initializes the type. Auto-properties with initializers are no help either, since those initializers run in the same textual order as fields. Repeating the full composition from the root in each field would remove only part of the dependency and add more duplication.

Take a concrete case. Suppose the ProgramFiles variable is D:\Apps. Under the present lines, SAInstalllDir is D:\Apps followed by the values of TorritixKey and SupportAssistAgentKey, SABinaryPath adds bin, and SAAppPath adds App below that. Under the new lines ResolveRootFolder returns D:\Apps, the root field combines it with the same two constants, and the two properties append bin and App on each read, so the text is identical. Now imagine the SAAppPath declaration placed above SABinaryPath. Today it reads null and type initialization fails; afterwards it gives the same path as before.

The fallback behaviour needs care because it is easy to alter while extracting it. The present expression uses the null-coalescing operator, so the special folder is consulted only when the variable is absent. The method keeps that operator and receives the enum value, not an already resolved path, so GetFolderPath is still called only when needed. I deliberately do not switch to a check for empty strings, because that would be a change of rule and not a tidy-up.

For ExitCode I write the number beside every member. Counting on from None at 101, AnotherInstanceRunning is 102, CommercialInstalled is 104, ServiceStartFailed is 120 and UserNotAdmin is 127, which agrees with the two values the old comment quotes. With the numbers written out, moving a line changes nothing, and anyone holding a code from a failed run can look it up directly instead of counting lines.

Explicit numbers do leave one small trap. If somebody inserts a member without a number after ServiceStartFailed, the compiler gives it 121, which is also ServiceStopFailed, and C# accepts two names for one value. That is still better than today, since the existing codes hold their meaning, but the comment on the enum should ask for the next free number and warn against renumbering or reusing old ones.

Moving from field to property is the only thing a consumer could notice. Deployment.cs passes SABinaryPath, SAAppPath and SupportAssistDataAgentFolder as ordinary string arguments, and those expressions compile the same way against a property. An assembly compiled separately against the fields would need a rebuild, and anything that looks the members up as fields through reflection would miss them. I think neither is likely for a deployment tool like this, but a quick search for reflection over this type is worth doing first.

The cost of composing on read is a short string join. Deployment.cs reads SupportAssistDataAgentFolder while creating folders, where the disk work outweighs the join by far, so caching would only bring back state that needs ordering. One limit remains: a future field initializer that reads one of these properties from above the root field would still meet null. The short comment I leave on SABinaryPath explains why it is a property, which should steer a new derived path towards the same form.

The comments have to follow the code. The header says folder paths are built once, which will hold for the roots but not for the paths composed from them, so it needs to separate the two. The warnings that a line must stay below another stop being true and should go, as should the enum remark that only three members have explicit values. The remark on SAInstalllDir about the variable being used first remains correct and can stay as it is.

A test should pin the numeric value of every ExitCode member, ideally from a literal table, and assert that all values are distinct, which also catches the accidental alias. For the paths, it is enough to check that SABinaryPath equals SAInstalllDir combined with bin, that SAAppPath and AgentServiceBinaryPath sit directly below it, and that SupportAssistDataAgentFolder is Agent below SupportAssistDataClientFolder. The missing-variable fallback is harder to cover, because the roots are resolved once per process; it would need a fresh process started without the variable.

@@ -1,10 +1,11 @@
 /*
  * Holds the names, relative registry paths, install and data folders, Windows service settings and
- * exit codes for the SupportAssist agent deployment tool. Folder paths are built once, when the
- * type is first used, from environment variables with special-folder fallbacks. SAVersionValue and
- * SATempBackupPath are the only members with setters, so they are the only values other code can
- * replace at runtime. ExitCode members are cast to int and returned from Main as the process exit
- * code.
+ * exit codes for the SupportAssist agent deployment tool. The install and data root folders are
+ * resolved once, when the type is first used, from environment variables with special-folder
+ * fallbacks. The paths below those roots are composed when they are read, so they do not depend on
+ * the order of the declarations. SAVersionValue and SATempBackupPath are the only members with
+ * setters, so they are the only values other code can replace at runtime. ExitCode members are
+ * cast to int and returned from Main as the process exit code.
  */
 using System;
 using System.IO;
@@ -38,15 +39,13 @@
         /// when that variable is unset, so a typical result is C:\Program
         /// Files\Torritix\SupportAssistAgent.
         /// </summary>
-        public static readonly string SAInstalllDir = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), TorritixKey, SupportAssistAgentKey);
+        public static readonly string SAInstalllDir = Path.Combine(ResolveRootFolder("ProgramFiles", Environment.SpecialFolder.ProgramFiles), TorritixKey, SupportAssistAgentKey);
         /// <summary>
-        /// Static readonly fields are initialized in textual order. This line must stay below
-        /// SAInstalllDir, and SAAppPath and AgentServiceBinaryPath must stay below it. If moved
-        /// above their source, they would read null and Path.Combine would throw during type
-        /// initialization.
+        /// Paths built from another path in this class are properties, not fields. They are
+        /// composed when read, after type initialization, so they may be declared in any order.
         /// </summary>
-        public static readonly string SABinaryPath = Path.Combine(SAInstalllDir, "bin");
-        public static readonly string SAAppPath = Path.Combine(SABinaryPath, "App");
+        public static string SABinaryPath => Path.Combine(SAInstalllDir, "bin");
+        public static string SAAppPath => Path.Combine(SABinaryPath, "App");
         public static readonly string scBinary = "sc.exe";
         /// <summary>
         /// Holds only the system directory. scBinary and schBinary hold the executable file names
@@ -81,11 +80,10 @@
 
         /// <summary>
         /// Uses the same variable-first, special-folder-fallback rule as SAInstalllDir, with the
-        /// common application data folder. SupportAssistDataAgentFolder depends on this field, so
-        /// it must stay below it.
+        /// common application data folder.
         /// </summary>
-        public static readonly string SupportAssistDataClientFolder = Path.Combine(Environment.GetEnvironmentVariable("ProgramData") ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SupportAssist", "Client");
-        public static readonly string SupportAssistDataAgentFolder = Path.Combine(SupportAssistDataClientFolder,"Agent");
+        public static readonly string SupportAssistDataClientFolder = Path.Combine(ResolveRootFolder("ProgramData", Environment.SpecialFolder.CommonApplicationData), "SupportAssist", "Client");
+        public static string SupportAssistDataAgentFolder => Path.Combine(SupportAssistDataClientFolder,"Agent");
 
          /// <summary>
          /// These are bare folder names with no parent path attached.
@@ -106,48 +104,56 @@
             "Driver", "HardwareActivityLogs",
             "SoftwareActivityLogs"
         };
-        public static readonly string AgentServiceBinaryPath = Path.Combine(SABinaryPath, "SupportAssistAgent.exe");
+        public static string AgentServiceBinaryPath => Path.Combine(SABinaryPath, "SupportAssistAgent.exe");
         public const int ServiceTimeoutMilliseconds = 10000;
         public const int ServiceActionsRestartValue = 10000;
         public const int ServiceActionsResetValue = 345600;
 
         /// <summary>
-        /// Only Success, Error and None have explicit values. Every later member counts up from
-        /// 101, so AnotherInstanceRunning is 102 and UserNotAdmin is 127. Inserting or reordering
-        /// members shifts every code after that point, and so changes what the process reports to
-        /// its caller.
+        /// Every member states its value, because the number is what the process reports to its
+        /// caller. Give a new member the next free number, and never renumber or reuse an
+        /// existing one.
         /// </summary>
         public enum ExitCode
         {
             Success = 0,
             Error = 100,
             None = 101,
-            AnotherInstanceRunning,
-            FreeSpaceNotExists,
-            CommercialInstalled,
-            SAAgentNotInstalled,
-            WindowsInSMode,
-            HigherVersionAlreadyInstalled,
-            AdminAccessNotGranted,
-            InvalidCommandLineArguments,
-            InvalidFactoryArgValue,
-            InvalidActionArgValue,
-            RegistryAccessFailed,
-            AddRegistryKeyfailed,
-            AddRandomKeyFailed,
-            BinaryFolderCreationFailed,
-            LogFolderCreationFailed,
-            DirectoryDeletionFailed,
-            DirectoryCopyFailed,
-            ServiceCreationFailed,
-            ServiceStartFailed,
-            ServiceStopFailed,
-            ServiceDeleteFailed,
-            MsiFailed,
-            MsiFileNotAvaialable,
-            MspFailed,
-            MspFileNotAvaialable,
-            UserNotAdmin
+            AnotherInstanceRunning = 102,
+            FreeSpaceNotExists = 103,
+            CommercialInstalled = 104,
+            SAAgentNotInstalled = 105,
+            WindowsInSMode = 106,
+            HigherVersionAlreadyInstalled = 107,
+            AdminAccessNotGranted = 108,
+            InvalidCommandLineArguments = 109,
+            InvalidFactoryArgValue = 110,
+            InvalidActionArgValue = 111,
+            RegistryAccessFailed = 112,
+            AddRegistryKeyfailed = 113,
+            AddRandomKeyFailed = 114,
+            BinaryFolderCreationFailed = 115,
+            LogFolderCreationFailed = 116,
+            DirectoryDeletionFailed = 117,
+            DirectoryCopyFailed = 118,
+            ServiceCreationFailed = 119,
+            ServiceStartFailed = 120,
+            ServiceStopFailed = 121,
+            ServiceDeleteFailed = 122,
+            MsiFailed = 123,
+            MsiFileNotAvaialable = 124,
+            MspFailed = 125,
+            MspFileNotAvaialable = 126,
+            UserNotAdmin = 127
+        }
+
+        /// <summary>
+        /// Returns the value of the environment variable, or the special folder when that
+        /// variable is unset.
+        /// </summary>
+        private static string ResolveRootFolder(string environmentVariable, Environment.SpecialFolder fallback)
+        {
+            return Environment.GetEnvironmentVariable(environmentVariable) ?? Environment.GetFolderPath(fallback);
         }
     }
 }
